The example prints the scene's state only once, at the end of each step. Multi-frame steps like the sound fade or the phone tilt hide what happens in between. I want an opt-in command-line switch that prints the state after every frame, leaving the default output unchanged.

Step advances Time.time by 0.1 per frame and sends Update and the two render messages on each pass of its loop. It prints the effect, parts, snow, scene mode and speakers only after the loop finishes. Some steps run two or five frames. "All sounds are stopped: halfway through the fade" runs five, then "The fade ends" runs five more, so a reader sees the volume at only two points of a one-second fade. The tilt and the camera switch each take two frames, and their first frame is never shown. The example exists to show what the scripts make of each moment, so an optional per-frame view fills a real gap.

I'll move the printing out of Step into its own method that takes the label. Step calls it once after the loop, exactly as now. When a new static flag is set, Step also calls it inside the loop after each frame except the last. The last frame is then printed once with the plain label instead of twice. Intermediate prints get a suffix such as " (frame 2 of 5)", so they can't be mistaken for step results. The flag is read in Main from its arguments: Main gains a string[] args parameter and checks for "--every-frame" with Array.IndexOf. I'd rather not change the 0.1 s frame length or the step frame counts for this. The comments about the fade lasting a full second depend on those values.

With no arguments the output is the same as today: each step prints one block headed by Time.time and the label. With "--every-frame", the five-frame fade step prints four extra blocks, labelled frame 1 to 4 of 5 and 0.1 s apart, then its usual block. The one-frame steps print exactly as before, because the condition i < frames - 1 is never true for them. Changing Main's signature is still a valid entry point and, as far as I know, nothing else calls it.

A test should check that plain runs keep their current output. It should also check that with the switch, a step of n frames yields n blocks, and the last one carries the unsuffixed label.

@@ -20,8 +20,15 @@
 		static GameObject[] parts;
 		static AudioSource[] speakers;
 
-		static void Main ()
+		/// <summary>
+		/// Set by the --every-frame argument: the state is then printed after each frame of a
+		/// step, not only after its last, so a fade or a tilt can be followed as it runs.
+		/// </summary>
+		static bool everyFrame;
+
+		static void Main (string[] args)
 		{
+			everyFrame = Array.IndexOf (args, "--every-frame") >= 0;
 			// The camera comes first, so in each frame its client copies the camera app's
 			// recognition into RecognitionResult before the later objects update and read it.
 			mainCamera = Add ("Main Camera");
@@ -160,7 +167,17 @@
 				Send ("Update");
 				mainCamera.SendMessage ("OnPreRender");
 				mainCamera.SendMessage ("OnPostRender");
+				// The last frame is printed below with the step's own label.
+				if (everyFrame && i < frames - 1) {
+					Print (what + " (frame " + (i + 1) + " of " + frames + ")");
+				}
 			}
+			Print (what);
+		}
+
+		// What the scripts made of the scene so far, under the given label.
+		static void Print (string what)
+		{
 			Transform e = effect.transform;
 			Console.WriteLine ("{0:F1} s: {1}", Time.time, what);
 			// The layer prints as a Layer name only for 8 or 9; an object no effector has touched
